Once a timed color fade on the scrolling background has finished, the component quietly forgets which colors it is showing. After that, asking it to change to fully clear icon and background colors is ignored, and the images keep their old tint. Requests for the colors already on screen also start a pointless fade that refreshes the images every step.

The fade should always know what it is showing and what it is heading for. It should run in a straight line from the colors it started at, and a fade back to clear must work.

The color half of this component keeps four colors: a current and a target for the icons and for the background image. A single float, _colorTime, holds the seconds left in a fade. ChangeColor writes the targets. It then either copies them straight into the current colors or sets _colorTime so FixedUpdate can walk the current colors toward the targets. Update pushes the current colors into the images whenever _refreshColor has been raised.

The awkward part is how a fade ends. On the last step FixedUpdate snaps the current colors to the targets and then overwrites both targets with Color.clear. The comment says why: so that a later ChangeColor with the same colors passes the equality check at the top of ChangeColor again. The cost is that, once any fade has completed, the targets no longer say what is on screen. They say "clear", whatever is actually shown.

That breaks one request outright. Say a fade to red icons over a blue background runs over 0.1 s and finishes. Both targets are now Color.clear. A call to ChangeColor(Color.clear, Color.clear, 0.5f) compares the requested colors with those targets, finds them equal, and returns. The images stay red and blue. An immediate ChangeColor(Color.clear, Color.clear) is dropped the same way. Fading the background out, or making it transparent, is exactly the kind of request a UI manager makes, and it silently does nothing.

The reset also causes the opposite waste. After that same fade to red and blue, ChangeColor(Red, Blue, 0.5f) no longer matches the targets. It starts a half-second "fade" from red to red and from blue to blue, and FixedUpdate raises _refreshColor on every fixed step for the whole half second, only to write the same colors again.

A second weakness is in the lerp itself. Each step lerps from the previous step's result by dt/_colorTime of the remaining gap. Mathematically that is linear: with 0.02 s steps and 0.1 s left, the first step covers 1/5 of the gap and the next 1/4 of what remains. But every step builds on the rounded result of the one before, and nothing records where the fade began. When I want to reason about a fade, or replace it mid-way, the only state available is "where we are now" and "seconds left".

I don't want to keep patching around the reset. The component should have an explicit notion of whether a fade is running, and the equality check should look at different colors depending on that. While a fade runs, a request that matches its targets is ignored and does not restart it. That rule has to stay, because the UI manager calls ChangeColor periodically with a colorPeriod and expects a matching call not to restart anything. When no fade runs, the targets and the current colors are the same thing by construction, so a request is compared against the colors actually shown. With that rule the targets never need to be wiped, and the Color.clear reset and its comment can go.

For the state I keep _colorTime as the seconds left and add a private IsFading property that reads _colorTime > 0. Keeping the countdown exactly as it is matters: FixedUpdate still tests dt >= _colorTime and still subtracts dt. So the number of fixed steps a fade of a given length takes is bit-for-bit what it is today, including the float rounding of repeated subtraction. For the lerp I add the colors the fade started from and the full duration. After the decrement, progress is 1 - _colorTime / _colorDuration, and the current colors are Color.Lerp(start, target, progress). For a 0.1 s fade at 0.02 s steps, the first step gives progress 0.2 and the second 0.4. These are the same points the compounding version reaches in exact arithmetic, but each is computed directly from the start, so nothing accumulates. The last step still snaps to the targets, so the fade lands exactly.

I considered the smaller alternative: keep the compounding lerp and replace the Color.clear reset with a separate "last applied" pair of colors for the comparison. That fixes the clear case, but it leaves two parallel sets of state that mean almost the same thing. It also still gives no record of the start of a fade. Recording the start colors when a fade begins serves both needs with one concept.

To keep FixedUpdate readable, the fade step moves into its own method, StepColorFade. FixedUpdate only checks IsFading, calls the step and raises _refreshColor as before. The scroll code below it is not touched. ChangeColor gets two small helpers. ApplyTargetColors copies the targets into the current colors, zeroes _colorTime and raises _refreshColor; it serves both the immediate path and the final snap. BeginColorFade records the start colors and the duration and sets the countdown. The doc comment on ChangeColor is rewritten to state the two comparison rules and that a fade starts from the colors shown now. The header comment at the top of the file gains a note that ChangeColor records where a fade starts.

Now the cases callers already depend on. An immediate ChangeColor(Red, Blue) on a fresh component compares against the current colors, which start as default(Color), i.e. clear. They differ, so the colors are applied at once and the background image reads Blue after the next Update, as today. A fade to (Green, white) over 0.1 s followed mid-way by ChangeColor(Green, white, 1f) matches the running fade's targets and is ignored, so the fade is not stretched to a second. That is also unchanged.

A few cases change, but none of them breaks something that works today. A request that differs from a running fade's targets still takes over from wherever the colors are now: the start colors are re-recorded and the new duration begins. An immediate request during a fade cancels it and snaps, as before. An immediate request that matches the running fade's targets is still ignored and the fade carries on, exactly as the current equality check does. ChangeColor(Color.clear, Color.clear) on a fresh component still does nothing, because nothing has been shown yet except clear, which is correct rather than accidental. The differences a caller can notice are the two from above. A fade or snap to clear after an earlier fade now happens. Re-requesting the colors already shown, after a completed fade, no longer starts an idle fade that refreshes the images every step. Neither changes any color that ends up on screen, except that the clear request now works.

Division by _colorDuration is safe. BeginColorFade is only reached when time is greater than zero, and StepColorFade only runs while IsFading is true, which needs a positive countdown that was set together with the duration. Color.Lerp clamps its parameter, so even a progress value nudged past 1 by rounding cannot overshoot. In practice the snap branch handles the final step anyway.

A test should pin down the fixed case. Fade to some colors over 0.1 s, step until the fade has ended, then call ChangeColor(Color.clear, Color.clear, 0.1f) and step again. Both images should end up clear, where today they would keep the earlier tint. A second check: after that fade ends, repeat the same ChangeColor with a time and confirm the images keep the same colors throughout. The existing cases should keep passing untouched, in particular a mid-fade call with matching targets and a longer time not delaying the end of the fade, and the immediate ChangeColor(Red, Blue) producing Blue on the background.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a UI content rectangle at a constant speed and wraps its position so a tiled pattern
  * seems endless, while fading the tint of a set of icon images and one background image toward
- * target colors. ChangeColor sets the targets. FixedUpdate advances both the fade and the scroll,
+ * target colors. ChangeColor sets the targets and records the colors a fade starts from, so each
+ * step of a fade is measured from its start. FixedUpdate advances both the fade and the scroll,
  * and raises a flag that Update reads before writing the current colors to the images. Start
  * applies the initial colors once.
  */
@@ -25,10 +26,29 @@
         private Color _targetBgColor;
         private Color _curBgColor;
         /// <summary>
+        /// Colors the current fade started from. Each step lerps from these rather than from the
+        /// previous step, so rounding does not build up over a long fade.
+        /// </summary>
+        private Color _startIconColor;
+        private Color _startBgColor;
+        /// <summary>
         /// Seconds left in the current fade; zero means no fade is running.
         /// </summary>
         private float _colorTime;
+        /// <summary>
+        /// Full length of the current fade in seconds, set when the fade begins.
+        /// </summary>
+        private float _colorDuration;
         private bool _refreshColor;
+
+        /// <summary>
+        /// True while a fade is running. When it is false the targets always equal the current
+        /// colors, so they keep describing what the images show.
+        /// </summary>
+        private bool IsFading
+        {
+            get { return _colorTime > 0; }
+        }
 
         void Start()
         {
@@ -39,29 +59,9 @@
         void FixedUpdate()
         {
             float dt = Time.fixedDeltaTime;
-            if (_colorTime > 0)
+            if (IsFading)
             {
-                // On the last step, snap to the targets and reset them to clear, so a later
-                // ChangeColor with those same colors passes its equality check again.
-                if (dt >= _colorTime)
-                {
-                    _curIconColor = _targetIconColor;
-                    _targetIconColor = Color.clear;
-
-                    _curBgColor = _targetBgColor;
-                    _targetBgColor = Color.clear;
-
-                    _colorTime = 0;
-                }
-                else
-                {
-                    // Each step covers dt/_colorTime of the remaining gap, so the fade is linear
-                    // and lands on target. With 0.02 s steps and 0.1 s left, the first step covers
-                    // 1/5 of the gap and the next covers 1/4 of what remains.
-                    _curIconColor = Color.Lerp(_curIconColor, _targetIconColor, dt / _colorTime);
-                    _curBgColor = Color.Lerp(_curBgColor, _targetBgColor, dt / _colorTime);
-                    _colorTime -= dt;
-                }
+                StepColorFade(dt);
                 _refreshColor = true;
             }
 
@@ -92,6 +92,27 @@
             content.anchoredPosition = curPos;
         }
 
+        /// <summary>
+        /// Advances the running fade by dt seconds. On the last step the current colors snap to
+        /// the targets, and the targets are left as they are.
+        /// </summary>
+        private void StepColorFade(float dt)
+        {
+            if (dt >= _colorTime)
+            {
+                ApplyTargetColors();
+                return;
+            }
+
+            // Progress is measured from the start of the fade, so the fade is linear and lands on
+            // target. With 0.02 s steps over a 0.1 s fade, the first step is 1/5 of the way and
+            // the second is 2/5 of the way.
+            _colorTime -= dt;
+            float progress = 1 - _colorTime / _colorDuration;
+            _curIconColor = Color.Lerp(_startIconColor, _targetIconColor, progress);
+            _curBgColor = Color.Lerp(_startBgColor, _targetBgColor, progress);
+        }
+
         void Update()
         {
             if (_refreshColor)
@@ -104,29 +125,57 @@
 
         /// <summary>
         /// A time of zero or less applies the colors at once; otherwise they fade over that many
-        /// seconds. A call that matches the current targets is ignored and does not restart a fade.
+        /// seconds, starting from the colors shown now. While a fade runs, a call that matches its
+        /// targets is ignored and does not restart it. When no fade runs, a call that matches the
+        /// colors shown now is ignored. Any other call, including one to clear colors, takes over.
         /// </summary>
         public void ChangeColor(Color IconColor,Color bgColor, float time = 0)
         {
-            if (_targetIconColor == IconColor
-                && _targetBgColor == bgColor)
+            if (IsFading)
+            {
+                if (_targetIconColor == IconColor
+                    && _targetBgColor == bgColor)
+                    return;
+            }
+            else if (_curIconColor == IconColor
+                && _curBgColor == bgColor)
+            {
                 return;
+            }
 
             _targetIconColor = IconColor;
             _targetBgColor = bgColor;
 
             if (time <= 0)
             {
-                _curIconColor = _targetIconColor;
-                _curBgColor = _targetBgColor;
-                _colorTime = 0;
-                _refreshColor = true;
+                ApplyTargetColors();
             }
             else
             {
-                // The current colors stay where they are, and FixedUpdate lerps from them.
-                _colorTime = time;
+                BeginColorFade(time);
             }
+        }
+
+        /// <summary>
+        /// Shows the targets at once and ends any running fade.
+        /// </summary>
+        private void ApplyTargetColors()
+        {
+            _curIconColor = _targetIconColor;
+            _curBgColor = _targetBgColor;
+            _colorTime = 0;
+            _refreshColor = true;
+        }
+
+        /// <summary>
+        /// Starts a fade of the given length from the colors shown now toward the targets.
+        /// </summary>
+        private void BeginColorFade(float time)
+        {
+            _startIconColor = _curIconColor;
+            _startBgColor = _curBgColor;
+            _colorDuration = time;
+            _colorTime = time;
         }
 
         private void SetColorForAllIcon()
